The label of an event type is checked and stored exactly as typed. Spaces around it, doubled spaces and pasted line breaks all reach the store, so two labels that look the same on screen can differ in the data. The same blanks count against the 255 limit, so a label that fits can be refused because of trailing spaces. Labels should be measured and saved without surrounding blanks, with each run of spaces, tabs or line breaks between words reduced to one space. No-break spaces inside a label must stay. Blank labels must still be refused.

The rule on Libelle hands the raw text to NotEmptyOrWhitespace and then to AndMaxSize with 255. That refuses a label made only of blanks, but it says nothing about blanks around or between real words. SaveAsync then passes toAddOrUpdate straight to Type_EvenementDataStore, through UpdateEntityAsync or AddEntityAsync, and nothing in that method touches the label. What the user types, stray characters included, is what the store receives.

Two faults come from this one cause. The first is in the data: a label with a trailing space and the same label without it are different strings, although nobody can tell them apart on screen. The second is in the check: the limit is applied to characters the user does not see and does not mean to enter. Both go away if the rule and the save agree on one cleaned form of the label, so I want a single helper that both of them call.

Cleaning only in SaveAsync would be the smallest step, but the rule would still measure the raw text and refuse labels that fit once cleaned. Cleaning only in the rule would be worse: a padded label of more than 255 characters would pass the check and then go to the store at its full length. The two places have to move together. I also don't want to rewrite the field while the user types, because removing a trailing space at each keystroke would make it hard to type a second word.

A plain Trim would deal with the ends but leave doubled spaces and line breaks in the middle, and a line break pasted from a document is at least as awkward in a one-line label. Splitting on every kind of whitespace goes too far the other way, since it would turn a no-break space into an ordinary one, and French typography uses that character before some punctuation. So I split on four named characters, space, tab, carriage return and line feed, join the words with one space, and then Trim the result. The final Trim takes any other blank, a no-break space among them, off the two ends only.

Take "  Réunion " with two spaces in front and one behind. Today it passes the rule as 10 characters and is stored as 10 characters. With the new lines it is measured and stored as "Réunion", 7 characters. "Sortie\r\nscolaire" is 16 characters today and keeps its line break; it becomes "Sortie scolaire", 15 characters. A label of 250 letters followed by 10 spaces counts as 260 against the limit of 255 today, and counts as 250 afterwards, so it is accepted.

Blank input must give the same verdict as now. A null label stays null in the helper, so NotEmptyOrWhitespace still receives null. A label of three spaces splits into no words and becomes an empty string, which that check refuses just as it refuses the spaces. A lone no-break space survives the split but not the Trim, so it also ends up empty. A label with a no-break space before its question mark comes through unchanged.

In SaveAsync I set the cleaned label on toAddOrUpdate before the IsEditing test, so an update and an add are treated alike. The page for event types opens this view model for a new item, for a duplicate and for an update, and all three are served by that one assignment. It relies on the base class having filled toAddOrUpdate by the time SaveAsync runs, which is probably so given that the entity goes directly to the store, but it is worth checking. It also needs Libelle to be settable on the entity, which I expect for an editable record.

The constructor signature, the tuple that SaveAsync returns and the order of the rule's two checks do not change. Records already stored with stray blanks are not repaired in bulk; each one is cleaned the next time someone saves it. The field itself probably goes on showing the typed text until the form closes, which I find acceptable. The comment above the rule describes the raw text, so it has to change with the rule, and the file's header should mention the cleaned form.

Tests should pin the label that the store receives for both add and update, using padded text, doubled spaces and a line break. On the rule, they should cover exactly 255 characters plus trailing spaces, which must pass, 256 real characters, which must fail, and null, spaces only and a lone no-break space, which must all fail. One more case should hold an inner no-break space in place, since a later simplification of the split could easily lose it.

@@ -3,6 +3,8 @@
  * constructor gets the Identifiant and Libelle selectors and the two title resource keys, then the
  * three fields are created ahead of EndConstructor. The label is the only validated field, and
  * SaveAsync uses IsEditing to choose between updating and adding in Type_EvenementDataStore.
+ * The label is measured and stored in a cleaned form: no blanks around it, and each run of
+ * spaces, tabs and line breaks inside it reduced to one space.
  */
 #region Imports directives
 
@@ -32,6 +34,12 @@
 {
     public class Type_EvenementEditItemViewModel : ObservableEditItemViewModel<Type_Evenement>
     {
+        /// <summary>
+        /// Characters that separate two words of a label. The no-break space is left out on
+        /// purpose: French typography puts it before some punctuation, and it must be kept.
+        /// </summary>
+        private static readonly char[] LibelleSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// A null item is accepted; the x?. selectors then produce null.
         /// </summary>
@@ -65,11 +73,17 @@
             await Task.Delay(0);
 
             // Libelle must not be blank or whitespace and must not exceed the 255 limit.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // Both checks look at the cleaned label, the one SaveAsync stores, so that stray
+            // blanks do not count against the limit.
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(CleanLibelle(x)).AndMaxSize(CleanLibelle(x), 255));
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // The store must receive the label in the same form as the one the rule has checked,
+            // whether the record is new, duplicated or updated.
+            toAddOrUpdate.Libelle = CleanLibelle(toAddOrUpdate.Libelle);
+
             // IsEditing chooses UpdateEntityAsync or AddEntityAsync, and the store's tuple is
             // passed back as is.
             if (IsEditing)
@@ -78,6 +92,22 @@
                 return await DataAccessService.Current.Type_EvenementDataStore.AddEntityAsync(toAddOrUpdate);
         }
 
+        /// <summary>
+        /// Gives the label without blanks around it and with a single space between its words.
+        /// A label made only of blanks becomes an empty string; null stays null.
+        /// </summary>
+        private static string CleanLibelle(string libelle)
+        {
+            // A field that was never filled may hold null; the rule still has to see it as such.
+            if (libelle == null)
+                return null;
+
+            string[] words = libelle.Split(LibelleSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Trim takes the other kinds of blank, such as a no-break space, off both ends.
+            return string.Join(" ", words).Trim();
+        }
+
         #endregion
     }
 }
